Parsing a buy-money message from text does not treat a broken base part as an error. If the text opens with a brace but the base members are refused, or the closing mark is missing, the parser goes on and tries to read BuyID from the text still starting at the brace. A text refused at BuyID also comes back with its front already cut off. A text with a broken base part must be refused outright, and any refusal must leave the caller's text and BuyID as they were. Well-formed texts and the printed form stay the same.

DefaultParse reads the form that DefaultToString writes: an optional base part wrapped in braces, then BuyID in hex. When the text starts with a brace, it drops that character, lets base.DefaultParse work on the remainder, looks for the closing "}," and moves p behind it. The trouble is that both conditions on that path are bare ifs with no else. If the base members are refused, or nend comes back negative, nothing happens at all: p keeps its full text and control simply drops to the ParseInt call meant for BuyID.

Take "{b,1a,", where the closing mark has been lost, and suppose the base accepts its part. Whatever the base leaves in tmp, there is no "}," in it, so nend is -1 and p stays "{b,1a,". ParseInt is then asked to take BuyID from a text beginning with a brace. It probably refuses that, but I would be leaning on an inherited helper to notice a fault that this method has already seen and discarded. For a message whose only own field says what is being bought, the answer should come from the place that knows the base part is broken.

There is a second, quieter fault in the same lines. With "{b},zz," the base part reads fine, p is moved on to "zz,", and then ParseInt presumably refuses it. The method returns false, yet the caller's string has already lost "{b},". Anyone who wants to report or retry the refused text has only its tail. BuyID is also handed to ParseInt by reference directly, so whether it survives a refusal depends on how that helper behaves halfway through, which I would rather not depend on.

So I want one rule: false means that p and BuyID are untouched. The simplest way to hold it is to work on a local copy of the text and a local copy of the number, and to store both only once everything has been read. With the new lines "{b,1a," returns false as soon as the closing mark is not found, and p is still "{b,1a,". "{b},zz," returns false with p still "{b},zz,", provided ParseInt refuses it. "{b},1a," with an accepted base part still passes "1a," to ParseInt, just as today, and should give 26, the value the comment in DefaultToString pairs with that text.

I could have added two else branches returning false where the ifs stand. That cures the fall-through but leaves the cut-off text, and buries the result three levels deep. Moving the base part into a small private method lets each failure return at once, and DefaultParse then reads as base part, number, store. Since the closing mark now decides between acceptance and refusal, I also want the writer and the reader to take the brace marks from the same two constants. The printed text is identical, because the constants hold exactly the characters used now.

I keep the search for "}," rather than insisting that it stands at the very start of what the base leaves over. Demanding that would be stricter, but it rests on how much base.DefaultParse consumes, and that still has to be checked before anyone tightens it. A text that is valid today must not start failing over this. For the same reason a text without a leading brace goes straight to ParseInt as before, and the empty string still succeeds without touching anything.

One limit remains and belongs in a comment. If the base part reads well and BuyID then fails, the base members have already been set by the base class, and I have no general way to put them back from here. The promise therefore covers p and BuyID only. Load(string) also ignores whatever Parse reports and returns the object. Turning that into an exception or a null would change what its callers get, so I leave its behaviour alone and only state that a BuyID of 0 there may stand for a refused text.

For the rest of the program the effect is small. ProtocolBaseUtillity creates this message with the parameterless constructor under its case for ProtocolID.C2M_BuyMoney, and that constructor is unaffected. A class that derives from this one and follows the same pattern would hand in its own temporary string, so an unconsumed text after false should do it no harm. The method's signature is the same, and the binary packing plays no part in this.

A test should set BuyID to a known value, say 7, parse "{b,1a," and check for false, an unchanged string and BuyID still 7. The same checks belong on a text whose base part is good and whose number is not, using a base part the base class really accepts. Alongside those I would pin a round trip from DefaultToString back through DefaultParse, a text without any brace part, and the empty string returning true with BuyID still 7.

@@ -2,6 +2,9 @@
  * A message with one 32-bit BuyID. It is packed as the base members followed by the int, and
  * printed as a brace-wrapped base part followed by BuyID in hex. Load(byte[]) and Load(string)
  * differ only in which inherited reader they call.
+ *
+ * DefaultParse refuses a text whose base part is opened but cannot be read or is never closed.
+ * Whenever it returns false, the caller's text and BuyID are left as they were.
  */
 using System;
 
@@ -10,6 +13,11 @@
     /// 购买点数
     /// </summary>
     public class C2M_BuyMoney : ProtocolBase {
+        // Marks around the base part of the text form. DefaultToString writes them and
+        // DefaultParse looks for them, so both must use the same ones.
+        private const char BasePartOpen = '{';
+        private const string BasePartClose = "},";
+
         public int BuyID;
 
         public C2M_BuyMoney() {
@@ -22,6 +30,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds the message from its text form. Nothing here checks whether the text was
+        /// accepted. DefaultParse sets BuyID only from a text it can read in full, so a BuyID
+        /// of 0 may also stand for a refused text.
+        /// </summary>
         public static C2M_BuyMoney Load(string p) {
             C2M_BuyMoney obj = new C2M_BuyMoney();
             obj.Parse(p);
@@ -59,7 +72,7 @@
         public override string DefaultToString() {
             String str = base.DefaultToString();
             if (str != string.Empty) {
-                str = "{" + str + "},";
+                str = BasePartOpen + str + BasePartClose;
             }
             // For example, BuyID 26 prints as "1a,", and with a non-empty base string "b" the
             // whole text is "{b},1a,".
@@ -69,16 +82,27 @@
         public override bool DefaultParse(ref string p) {
             // An empty string succeeds without touching any field, so BuyID keeps its prior value.
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') {
-                string tmp = p.Substring(1);
-                if (base.DefaultParse(ref tmp)) {
-                    int nend = tmp.IndexOf("},");
-                    if (nend >= 0) {
-                        p = tmp.Substring(nend + 2);
-                    }
-                }
-            }
-            if (!ParseInt(ref p, ref BuyID)) { return false; }
+            // Work on copies, so that a refused text leaves p and BuyID as they were.
+            string rest = p;
+            if (rest[0] == BasePartOpen && !ParseBasePart(ref rest)) { return false; }
+            int parsedID = BuyID;
+            if (!ParseInt(ref rest, ref parsedID)) { return false; }
+            BuyID = parsedID;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the brace-wrapped base part at the start of p and moves p behind it.
+        /// Returns false, with p unchanged, if the base members are refused or the closing
+        /// mark is missing. Base members that were already read are not put back.
+        /// </summary>
+        private bool ParseBasePart(ref string p) {
+            string tmp = p.Substring(1);
+            if (!base.DefaultParse(ref tmp)) { return false; }
+            int nend = tmp.IndexOf(BasePartClose);
+            if (nend < 0) { return false; }
+            p = tmp.Substring(nend + BasePartClose.Length);
             return true;
         }
     }
